When a statement report is generated, a part that is marked for generation but that no generator can serve is dropped without a trace. The result looks the same as if the part had been switched off, so a user may hand over an incomplete report without knowing it.

After a run, the caller should be able to find out which requested parts were left out, in report order, and get a ready Polish message naming them by element number. The message is empty when nothing is missing. Parts that are switched off do not count, and the generated outputs and their order stay as they are.

The loop in GetGeneratedReportModels decides in one condition whether a part is passed over: either Generate is false, or CreateStetementGeneratorFactoryForReport returns null for it. Both cases end in the same continue. These are very different situations, though. The first is the user's own choice, while the second means that the user asked for something and the program has no way to produce it. Since the method returns only the list of rendered models, the difference is lost at that point and nobody downstream can recover it.

Take three parts that arrive in the order "1", "2", "3", where "1" is marked Generate and has a generator, "2" is marked Generate and the factory returns null for it, and "3" has Generate false. Today the result holds two models, the lead-in and part "1". If "2" had been switched off as well, the result would be exactly the same two models. With the new lines the result still holds those two models, but PartsWithoutGenerator then contains the single part "2", and GetPartsWithoutGeneratorMessage returns "Nie wygenerowano części sprawozdania o numerach: 2". Part "3" appears in neither place.

Throwing when a generator is missing would be the bluntest way to make the gap visible, but it would turn a report that comes out today, if incomplete, into no report at all. Putting a placeholder model into the output is no better: it would end up in the document, and the consumer of the list would have to tell real parts from markers. Changing the return type would break the Word add-in, which assigns the result of GetGeneratedReportModels straight to its own variable. So I keep the signature and the returned list as they are and let the executor remember what it left out. The add-in keeps the executor in a local variable, so it can ask after the call without any other rearrangement.

To record the right parts I have to split the condition in two. The Generate check comes first and still continues silently. The factory check follows and adds the part to the list before continuing. This keeps the property that the existing comment points out, namely that the factory is asked only about parts with Generate set, and it is still asked once per such part. The comment speaks of short-circuit evaluation, which no longer describes the code after the split, so it has to be reworded.

The executor can be used for more than one run, so the list must not carry over. I assign a fresh list at the very start of GetGeneratedReportModels, before the lead-in is rendered. If GenrateMetricPart throws, the property is then empty and does not show the leftovers of an earlier run. A fresh list is also better than clearing the old one, because a caller that kept the list from the first run still has the right contents after the second. If rendering fails halfway, the list holds the parts passed over up to that point, which is accurate as far as it goes.

The order needs no extra work. The loop walks what GetSortedPartsToGenerateReport returns, and parts are added as they are met, so the list follows the report order and not the order in which the caller passed the parts. That is what a reader of the message expects when comparing it with the document.

For the message I use ElementNumber, since it is the number by which the parts are ordered and probably the one the user knows from the wizard. It is most likely a string, but the join works for other types too, and a missing number simply comes out as an empty entry. The text is in Polish because the message is meant for the user of the report. With nothing left out, the method returns an empty string, so the caller can test for that and show nothing. Before the first run the list is empty as well, and both members are safe to read.

I expose the list as IReadOnlyList so that callers are not invited to alter it, and keep the parts themselves in it instead of only their numbers, so that a caller can build its own presentation. Showing the message in the add-in is a separate step on the calling side. Until that happens, users see no difference, but the information is there to be picked up.

A test can use the constructor that takes an IStatementWizardGeneratorFactory and pass a stub that returns null for every part, which avoids rendering any part. It should pin down that only parts with Generate set are listed, that they come in sorted order, that the result still holds just the lead-in, and that the message names the numbers separated by a comma and a space. A second run on the same executor with every part switched off should leave the list and the message empty.

@@ -3,6 +3,8 @@
  * renders the legal act metric lead-in first, then walks the sorted report parts. Each part marked
  * Generate that the factory can serve has its control options passed to the shared configuration.
  * A new StatementHtmlReportPartsExecutor then renders that part against the constructor's package.
+ * Parts marked Generate that the factory cannot serve give no output; they are collected in
+ * PartsWithoutGenerator, so that the caller can tell the user what the report lacks.
  */
 using GALRIZO.BestiaPlugin.Model.BudgedCreator;
 using GALRIZO.BestiaPlugin.Model.ZipxXML;
@@ -22,6 +24,13 @@
         private StatementConfiguration statementConfiguration;
         private StatementPackage packageWithUnits;
         private LegalActMetricLeadInGenerator leadInGenerator = new LegalActMetricLeadInGeneratorImp();
+        private List<CreatorStatementReportPart> partsWithoutGenerator = new List<CreatorStatementReportPart>();
+        /// <summary>
+        /// Parts marked Generate that the last call of GetGeneratedReportModels left out, because
+        /// the factory has no generator for them. They are kept in report order. Parts with
+        /// Generate set to false are not listed. Empty before the first call.
+        /// </summary>
+        public IReadOnlyList<CreatorStatementReportPart> PartsWithoutGenerator => partsWithoutGenerator;
         /// <summary>
         /// Only this constructor checks the package for null.
         /// </summary>
@@ -43,6 +52,8 @@
         }
         public List<WizardOutputModelMagic> GetGeneratedReportModels(List<CreatorStatementReportPart> allReportParts, ILegalActMetric metric)
         {
+            // Every run starts with its own list, so a list taken after an earlier run stays intact.
+            partsWithoutGenerator = new List<CreatorStatementReportPart>();
             var htmlModels = new List<WizardOutputModelMagic>();
             // This runs before any part is handled, so the lead-in is always the first output,
             // even when no part is generated.
@@ -51,10 +62,17 @@
             var reportPartsToCreate = GetSortedPartsToGenerateReport(allReportParts);
             foreach (var item in reportPartsToCreate)
             {
-                // The factory result is only null-checked here. Because of short-circuit
-                // evaluation, the factory is asked only about parts with Generate set.
-                if (item.Generate == false || reportFactory.CreateStetementGeneratorFactoryForReport(item) == null)
+                // A part that is switched off is left out on purpose, so it is not recorded
+                // and the factory is not asked about it.
+                if (item.Generate == false)
                 {
+                    continue;
+                }
+                // The factory result is only null-checked here. A requested part without
+                // a generator is recorded, because the report will lack it.
+                if (reportFactory.CreateStetementGeneratorFactoryForReport(item) == null)
+                {
+                    partsWithoutGenerator.Add(item);
                     continue;
                 }
                 // MargeOptions is called on the same configuration object for every part, before
@@ -67,6 +85,19 @@
             return htmlModels;
         }
         /// <summary>
+        /// Message for the user that names the parts from PartsWithoutGenerator by ElementNumber.
+        /// Returns an empty string when no requested part was left out.
+        /// </summary>
+        public string GetPartsWithoutGeneratorMessage()
+        {
+            if (partsWithoutGenerator.Count == 0)
+            {
+                return string.Empty;
+            }
+            var elementNumbers = string.Join(", ", partsWithoutGenerator.Select(part => part.ElementNumber));
+            return "Nie wygenerowano części sprawozdania o numerach: " + elementNumbers;
+        }
+        /// <summary>
         /// Parts with GenerateAsParagraph true come first, then parts follow in ascending
         /// ElementNumber via ToInt. For example, parts (false,"2"), (true,"5"), (true,"3") are
         /// taken as (true,"3"), (true,"5"), (false,"2").
